When the subcontractor selection dialog already has a set of tooling ids and is then given an empty set, the search box keeps offering the subcontractors for the earlier ids. The dialog reports no selected toolings while its list is still filtered by the old ones, so a user can miss valid subcontractors. An empty set should lift the tooling filter, as null already does.

The setter of SelectedToolingIds stores the new value first and then decides whether to call CallSubcontractors. It makes that call only when the value is null or has at least one element. An empty set is therefore stored, but Requete on dbstbSubcontractor is left as it was. From then on the property and the query behind the search box can disagree, and nothing tells the caller so.

Take a caller that assigns a set holding 4 and 7, and later assigns an empty set. Under the present lines the first assignment builds the query with the array of 4 and 7. The second finds a Count() of 0, skips the rebuild and leaves that filtered query on the box, although the getter now returns an empty set. Under the new lines the second assignment also reaches CallSubcontractors, which passes null as the tooling filter, so the box gets the unfiltered query. Assigning null after 4 and 7 already gives that result today and continues to do so.

The condition in the setter is the whole cause, because CallSubcontractors already treats an empty set like null. I therefore drop the condition rather than add a special case for emptiness in the setter. Ignoring an empty set entirely, so that the old ids stay stored, would also keep property and query in step, but it would silently discard what the caller asked for. Since the setter now relies fully on CallSubcontractors for the meaning of null and empty, I also state that rule once there. A local array starts as null and is filled only for a non-empty set, and Requete is assigned in a single place. The arguments given to GetQuerySubcontractorsWithTooling stay the same for each kind of set. A short summary on the property tells callers what null and empty mean.

The one known caller assigns its ids directly after constructing the dialog and before showing it. If those ids are empty, the box now receives a query built with a null filter, which is probably equal to the one it starts with, so that caller should see the same list. What still has to be checked is whether assigning Requete resets a key already chosen in the box. If it does, an empty set now has that effect too, just as null and non-empty sets have today. I leave the chosen key alone, because clearing it is a separate decision.

A test should assign a non-empty set, then an empty one, and check that Requete matches the query built with a null filter. A second case should go from a non-empty set to null and expect the same query. A third should replace one non-empty set with another and expect the filter to hold only the new ids. Changing the contents of a set after it has been assigned still does not refresh the query, since only an assignment runs the setter.

@@ -35,16 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// Tooling ids that filter the subcontractors offered in the search box. Null and an empty
+        /// set both lift the filter.
+        /// </summary>
         public HashSet<int> SelectedToolingIds {
             get { return selectedToolingIds; }
             set {
                 selectedToolingIds = value;
 
-                // Rebuilds the query on null or on a non-empty set; assigning an empty set keeps
-                // the query already on the box.
-                if (selectedToolingIds == null || selectedToolingIds.Count() > 0) {
-                    CallSubcontractors();
-                }
+                // Every assignment rebuilds the query, so the box never keeps the filter of an
+                // earlier set.
+                CallSubcontractors();
             }
         }
 
@@ -137,14 +139,14 @@
         }
 
         private void CallSubcontractors() {
-            // Null and empty sets both pass null as the tooling filter; otherwise the ids are
-            // passed as an array.
-            if (selectedToolingIds == null || selectedToolingIds.Count == 0) {
-                Form.dbstbSubcontractor.Requete = Supplier_Factory.GetQuerySubcontractorsWithTooling(process_id, true, null);
+            // Null and empty sets both leave the tooling filter null; otherwise the ids are passed
+            // as an array. The SelectedToolingIds setter relies on this and checks nothing itself.
+            int[] toolingFilter = null;
+            if (selectedToolingIds != null && selectedToolingIds.Count > 0) {
+                toolingFilter = selectedToolingIds.ToArray();
             }
-            else {
-                Form.dbstbSubcontractor.Requete = Supplier_Factory.GetQuerySubcontractorsWithTooling(process_id, true, selectedToolingIds.ToArray());
-            }
+
+            Form.dbstbSubcontractor.Requete = Supplier_Factory.GetQuerySubcontractorsWithTooling(process_id, true, toolingFilter);
         }
 
         /// <summary>
